The sample transport file that the tests write always holds the same three observations. Two such files cannot differ in their data, so a comparison has nothing to find, and values such as zero, long codes or an empty dataset cannot be tried. Let a test supply its own AGE and CODE observations. CODE should be 8 bytes wide unless a value needs more, up to 200. Text that is not ASCII, or a number the format cannot represent, should be refused rather than written wrongly. Asking for the file without observations must still give today's content.

Write takes no arguments, and the observations sit in an array literal inside the loop that writes them: 70.5 with "C+D-1", -1.25 with "ab", and a missing value with "x". Every call therefore produces the same data. That is enough for reading or exporting a known file, but the document comparison tests place one of these files in each of two folders, and both hold the same observations. A test about a changed value has no way to get its second file from here.

The smallest useful opening is the data itself. AGE and CODE with their labels can stay as they are, because a numeric and a character column already cover the two kinds of variable this writer knows. Letting the caller describe arbitrary variables would turn a short fixture into a general writer, with far more to validate. So I keep the two columns and accept a list of age and code pairs.

I want this as an overload beside the parameterless Write, not as a params array. With params, a call with no arguments and a request for an empty dataset would look the same, and the empty dataset is one of the cases worth having. The parameterless form passes the three existing pairs along, so existing calls still compile and the bytes they get do not change. An empty list writes no observation at all, and the Pad call after the loop then only has to finish a record if one is open.

Once values come from outside, the present encoding has gaps that three fixed rows never touch. The first is the code text. The loop writes code.PadRight(8), which lengthens short text but never cuts long text, while the variable description says Short(4, 8) whatever the data. For "ABCDEFGHIJ" the loop would emit ten bytes under a declared length of 8, and every observation after it would be read two bytes out of step.

Cutting the text at 8 would keep the layout sound but silently lose data, which is a poor trait in a fixture. Instead I take the longest code, never less than 8, and use that width in three spots: the declared length, the width of the "$" format, and the padding of each value. With "ABCDEFGHIJ" and "ab" in the list, both are padded to ten bytes and an observation takes 18. With the three sample codes the longest is five characters, so the width stays 8 and an observation stays at 16 bytes.

A V5 character variable holds at most 200 bytes, so a longer code gets an ArgumentException that names the limit and the length found. Text outside ASCII is refused as well. Encoding.ASCII would replace such a character with a question mark, and the test would then look for a value that the file never contained. Comparing the UTF-8 byte count with the string length detects this without a new import, since the two agree only when every character is ASCII.

The second gap is in Ibm, and it is worse than a wrong byte. The loop that scales small numbers up runs while v is below 1/16, and zero times 16 is still zero, so an age of 0 never gets out of it. Infinity is stuck in the other loop in the same way, because dividing it by 16 leaves it infinite. Zero is the most ordinary value a test author would try, so it has to work: in this number format it is eight zero bytes, and the fresh array already is that.

The third gap is range. The exponent shares its byte with the sign and has seven bits, so only 0 to 127 fits. For 1e80 the first loop divides 67 times and leaves 131, and the cast stores 0x83, which has the sign bit set. The file would then hold a negative number of quite another size. Checking the exponent after both loops catches this, and the same check catches values too small to represent. NaN and infinity are turned away before the loops start.

Ordinary numbers follow the same path as before. For 70.5 two divisions give 0.275390625 with exponent 66, so the bytes begin 42 46 80 and the rest are zero, under the present lines and the new ones alike. The refusals all come before File.WriteAllBytes, because the whole content is gathered in memory first, so a rejected call leaves no half-written file behind.

The comments need care too. The class summary states three observations and a CODE length of 8 as fixed facts, and both become defaults. The remark about 48 bytes in the last record is true only of the sample, so it has to be tied to the sample. The comment on Ibm should say how zero is stored and that values which do not fit are refused.

Tests should pin that the parameterless file still reads back as the three known rows, and that a supplied list comes back in order, including a zero, a missing value and a ten-character code followed by a short one. The row after the long code matters most, since it shows that the declared width and the padding agree. An empty list should read as a dataset with two variables and no rows. Beyond that, a code of 200 characters should pass and one of 201 should throw, as should 1e80 and NaN. How the reader treats an empty dataset still has to be checked.

@@ -8,14 +8,29 @@
 {
     /// <summary>
     /// Writes a small SAS transport (V5) file: numeric AGE (label "Age in years", format 8.1) and
-    /// character CODE (length 8, label "Code", format $8.) over three observations: 70.5 "C+D-1",
-    /// -1.25 "ab" and a missing value "x". The observations fill 48 bytes of the last 80-byte
-    /// record; blanks pad the rest.
+    /// character CODE (label "Code", length 8 and format $8., or wider when a value needs it) over
+    /// the observations given. The sample has three: 70.5 "C+D-1", -1.25 "ab" and a missing value
+    /// "x". They fill 48 bytes of the last 80-byte record; blanks pad the rest.
     /// </summary>
     static class XptFile
     {
-        public static string Write()
+        static readonly (double? Age, string Code)[] Sample =
         {
+            (70.5, "C+D-1"),
+            (-1.25, "ab"),
+            (null, "x"),
+        };
+
+        /// <summary>Writes the three sample observations.</summary>
+        public static string Write() => Write(Sample);
+
+        /// <summary>
+        /// Writes the given observations, in their order; there may be none. An age of null is a
+        /// missing value. What the format cannot hold is refused before any file is written.
+        /// </summary>
+        public static string Write(IReadOnlyList<(double? Age, string Code)> observations)
+        {
+            short codeLength = CodeLength(observations);
             string path = Path.Combine(Path.GetTempPath(), "sample_" + Guid.NewGuid().ToString("N") + ".xpt");
             var bytes = new List<byte>();
             void Record(string text) => bytes.AddRange(Encoding.ASCII.GetBytes(text.PadRight(80)));
@@ -31,27 +46,46 @@
             Record("SAS     SAMPLE  SASDATA 9.4     X64_7PRO" + new string(' ', 24) + "01JAN24:00:00:00");
             Record("01JAN24:00:00:00");
             Record(Head + "NAMESTR HEADER RECORD!!!!!!!000000" + "0002" + "00000000000000000000");
-            bytes.AddRange(Namestr(1, 1, "AGE", "Age in years", "", 8, 1));
-            bytes.AddRange(Namestr(2, 2, "CODE", "Code", "$", 8, 0));
+            bytes.AddRange(Namestr(1, 1, 8, "AGE", "Age in years", "", 8, 1));
+            bytes.AddRange(Namestr(2, 2, codeLength, "CODE", "Code", "$", codeLength, 0));
             Pad();
             Record(Head + "OBS     HEADER RECORD!!!!!!!" + Zeros);
-            foreach (var (age, code) in new[] { ((double?)70.5, "C+D-1"), (-1.25, "ab"), (null, "x") })
+            foreach (var (age, code) in observations)
             {
                 bytes.AddRange(Ibm(age));
-                bytes.AddRange(Encoding.ASCII.GetBytes(code.PadRight(8)));
+                bytes.AddRange(Encoding.ASCII.GetBytes(code.PadRight(codeLength)));
             }
             Pad();
             File.WriteAllBytes(path, bytes.ToArray());
             return path;
         }
 
-        static byte[] Namestr(short type, short number, string name, string label, string format, short formatlength, short decimals)
+        /// <summary>
+        /// The length of CODE in bytes: that of the longest value, but at least 8. A V5 file holds
+        /// at most 200 bytes in a character variable.
+        /// </summary>
+        static short CodeLength(IReadOnlyList<(double? Age, string Code)> observations)
+        {
+            const int Longest = 200;
+            int length = 8;
+            foreach (var (_, code) in observations)
+            {
+                if (Encoding.UTF8.GetByteCount(code) != code.Length)
+                    throw new ArgumentException("CODE must be ASCII text: " + code, nameof(observations));
+                length = Math.Max(length, code.Length);
+            }
+            if (length > Longest)
+                throw new ArgumentException("CODE holds at most " + Longest + " bytes, not " + length, nameof(observations));
+            return (short)length;
+        }
+
+        static byte[] Namestr(short type, short number, short size, string name, string label, string format, short formatlength, short decimals)
         {
             var b = new byte[140];
             void Short(int at, short v) { b[at] = (byte)(v >> 8); b[at + 1] = (byte)v; }
             void Text(int at, int length, string t) => Encoding.ASCII.GetBytes(t.PadRight(length)).CopyTo(b, at);
             Short(0, type);
-            Short(4, 8);
+            Short(4, size);
             Short(6, number);
             Text(8, 8, name);
             Text(16, 40, label);
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// IBM mainframe double: sign and base-16 exponent (biased by 64) in the first byte, then a
-        /// 56-bit fraction. A missing value is "." followed by zeros.
+        /// 56-bit fraction. Zero is all zeros; a missing value is "." followed by zeros. A number
+        /// whose exponent does not fit in seven bits is refused, as are NaN and the infinities.
         /// </summary>
         static byte[] Ibm(double? value)
         {
@@ -74,10 +109,16 @@
                 b[0] = (byte)'.';
                 return b;
             }
+            if (value == 0)
+                return b;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new ArgumentException("A transport file cannot hold " + value, nameof(value));
             double v = Math.Abs(value.Value);
             int exponent = 64;
             while (v >= 1) { v /= 16; exponent++; }
             while (v < 1 / 16d) { v *= 16; exponent--; }
+            if (exponent < 0 || exponent > 127)
+                throw new ArgumentException("A transport file cannot hold " + value, nameof(value));
             ulong fraction = (ulong)(v * 72057594037927936d);
             b[0] = (byte)((value < 0 ? 0x80 : 0) | exponent);
             for (int i = 7; i >= 1; i--) { b[i] = (byte)fraction; fraction >>= 8; }
